The world select tests only check one path through the swipe carousel: a single 200-pixel swipe left from the first world to the second, then opening it. Nothing checks that a short swipe springs back to the world it started on, that a swipe to the right from the first world brings in nothing, that the carousel can be walked to the last world, or that it holds there when swiped further. The world 2 button is also missing from the button table. These gaps leave the snapping logic mostly unguarded, so the carousel needs covering in both directions and at both ends.

The existing carousel test builds an IphoneSelectScreen on the SceneSelect camera with three worlds spaced 6 units apart, attaches a page dot with an "on" material, presses at (480, 320) and moves the mouse left in 20-pixel steps up to 200 pixels. Midway it checks that select_1 has moved from x 6 to 6 − 3.125. After release and one second it expects select_1 at x 0 with only its dot lit. Then it holds for 0.6 seconds, checks the 6.3 scale, releases and expects level 19 in LevelSelect.

That covers exactly one outcome of the snap rule, "the nearest world wins", and only in the case where the new world wins. The test's own comment says the snap goes to the nearest world, but no test releases a swipe where the current world is still nearer, so the spring-back half of the rule is unchecked. Swiping right is never tried. The carousel is never taken beyond its second world, and the far end, where there is no next world, is never tested.

The numbers in the existing test give the scale I need. 200 pixels produce 3.125 units, so one pixel is 0.015625 units and each 20-pixel step is 0.3125 units. The halfway point between two worlds is 3 units, or 192 pixels. A swipe that ends short of that should spring back, and one that passes it should advance. Under the current lines a 200-pixel swipe leaves select_1 at 2.875 and select_0 at −3.125, so select_1 wins. A 180-pixel swipe, the largest multiple of 20 below 192, leaves select_0 at −2.8125 and select_1 at 3.1875, so select_0 should win and slide back to 0. A 100-pixel swipe leaves select_0 at −1.5625 and select_1 at 4.4375, with the same result.

Swiping right from the first world is simpler. There is no world on the left to bring in, so whatever the screen does with the drag, select_0 is the only candidate near the target and must return to 0. That holds even if the screen limits how far the first world can be pulled right. For that reason I check only where things end up, not where they sit mid-drag.

The setup for the carousel is about fifteen lines: the camera component, the distance, the three world buttons under their prefabs, the page flag and the dot with its material. Copying that into every new test would make each test mostly setup and invite drift. I am pulling it into a static Carousel helper next to Named, the same way the file already pulls the tile prefab into Tile. The comment that select_1 starts at x 6 moves onto the helper, reworded as select_n starting at x 6n.

The swipe loop gets the same treatment as a Drag(dx) helper. It presses at (480, 320), steps 0.1 seconds, moves the mouse by 20 pixels towards 480 + dx, repeats until it has covered |dx|, and then takes one more 0.1-second step with the button still held. For dx = −200 this is the same sequence of calls the first test makes today: mouse positions 460, 440 and so on down to 280, each after a step, and a final step. So the existing assertions at 6 − 3.125 and after release still mean what they meant. The loop condition compares absolute values with System.Math.Abs so one loop handles both signs. The file already calls System.Array by its full name, so System.Math needs no new using. Release stays with the caller, at 480 + dx, because the first test asserts mid-drag before releasing.

I considered letting Drag release the mouse as well, but the first test and the new walking test both check positions while the button is still down, so the press-and-move part has to stand alone.

The spring-back cases become a theory over dx values −100, −180, 100 and 180. Each builds the carousel, steps once, drags, releases at 480 + dx, runs one second and expects select_0 at 0, select_1 back at 6, selectSphere_0 lit and selectSphere_1 carrying no material. The last check mirrors the existing test, where the dot of the world that is not current has a null material. One second is enough here because the longest return, 2.8125 units, is shorter than the 2.875 units the existing test already covers in one second. The ±180 cases are the useful ones, since they sit just under the 192-pixel halfway point and would catch a rule that snaps towards the swipe direction instead of to the nearest world.

One assumption needs confirming when the tests run: that selectSphere_0 is lit on the first page before any swipe. The existing test shows the screen lights the current world's dot and clears the others after a snap, and springing back is a snap onto world 0, so I expect it to light dot 0. If the screen only touches materials when the page changes, this case will show it.

The walking test swipes left by 200 pixels twice. After each swipe it checks, before release, that the incoming world sits at 6 − 3.125. After release and one second it checks that the incoming world is at 0, the previous world is at −6, the incoming dot is "on" and the previous dot is null. After two swipes select_2 should be at 0 and select_0 at −12.

A third swipe of 200 pixels then leaves select_2 at −3.125 and select_1 at −9.125, with no fourth world coming in on the right. So select_2 must spring back to 0 and keep its dot lit. This is the far-end counterpart of the rightward swipe at the start.

Finally the test holds on select_2 for 0.6 seconds, expects the same 6.3 scale the first test sees on select_1, releases, and expects level 37 in LevelSelect. The third world button is Button_Scene_1 + 2, which is Button_Scene_3, and the button theory already maps Button_Scene_3 to level 37 and LevelSelect. This ties the carousel's last world to the same numbers.

In that theory, Scene_1, Scene_3 and Scene_4 are listed but Scene_2 is not, even though the carousel test relies on world 2 opening at 19. I am adding the Scene_2 row with level 19 and LevelSelect, and mentioning world 2 at 19 in the summary so the formula 18 × (n − 1) + 1 is shown for every world. The rest of the summary still holds as written.

The file header lists what the file covers and which helpers it shares. Its description of the carousel ("snaps a world to the target and opens it") now undersells the tests, and Carousel and Drag need a mention next to Tile and Parts, so I am rewriting that comment. Tile stays exactly as it is, because another test file instantiates SelectTests.Tile() and sets the tile's Level. The level page, pinch zoom and tile tap tests are not touched. No existing assertion is loosened: the first test keeps every check it has and just reaches them through the helpers.

@@ -1,7 +1,9 @@
 /*
  * Tests the world and level select screens and the zoom camera. It covers a swipe carousel that
- * snaps a world to the target and opens it, the back and world buttons, the six-tile level page,
- * pinch zoom limits, and a tile tap that passes through Loading. Tile is the shared prefab that
+ * snaps the nearest world to the target in either direction, springs back from short swipes and
+ * from both ends, walks along to the last world and opens it, the back and world buttons, the
+ * six-tile level page, pinch zoom limits, and a tile tap that passes through Loading. Carousel
+ * builds the three-world select screen and Drag swipes across it; Tile is the shared prefab that
  * the page test and the tap test instantiate, and Parts flattens a tile's material and children
  * into one string for comparison.
  */
@@ -17,12 +19,14 @@
 		return m;
 	}
 
-	[Fact]
-	public void DragSnapsTheNearestWorldOntoTheTargetAndItsButtonOpensTheWorld()
+	/// <summary>
+	/// The world select screen with three worlds spaced 6 units apart, so select_n starts at x 6n,
+	/// and a page dot per world that takes the on material while its world is current.
+	/// </summary>
+	static IphoneSelectScreen Carousel()
 	{
 		Camera cam = Host.Scene("SceneSelect");
 		IphoneSelectScreen select = cam.gameObject.AddComponent<IphoneSelectScreen>();
-		// Worlds are spaced 6 units apart, so select_1 starts at x 6.
 		select.GameObjectDistance = new Vector2(6, 0);
 		select.selectGameObject = new GameObject[3];
 		for (int i = 0; i < 3; i++)
@@ -34,15 +38,34 @@
 		select.selectObj.AddComponent<MeshRenderer>();
 		IphoneSelectSphere dot = select.selectObj.AddComponent<IphoneSelectSphere>();
 		dot.selectMaterial = Named("on");
+		return select;
+	}
+
+	/// <summary>
+	/// Presses at the screen centre and moves dx pixels in steps of 20, one step every 0.1
+	/// seconds, then steps once more with the mouse still held at 480 + dx. A negative dx swipes
+	/// left; each pixel moves the worlds 0.015625 units.
+	/// </summary>
+	static void Drag(int dx)
+	{
+		int step = dx < 0 ? -20 : 20;
+		Engine.SetMouse(480, 320, true);
+		for (int px = step; System.Math.Abs(px) <= System.Math.Abs(dx); px += step)
+		{
+			Engine.Step(0.1f);
+			Engine.SetMouse(480 + px, 320, true);
+		}
+		Engine.Step(0.1f);
+	}
+
+	[Fact]
+	public void DragSnapsTheNearestWorldOntoTheTargetAndItsButtonOpensTheWorld()
+	{
+		Carousel();
 		Engine.Step(0.1f);
 		Assert.Equal(6, GameObject.Find("select_1").transform.position.x, 3);
-		Engine.SetMouse(480, 320, true);
-		for (int px = 20; px <= 200; px += 20)
-		{
-			Engine.Step(0.1f);
-			Engine.SetMouse(480 - px, 320, true);
-		}
-		Engine.Step(0.1f);
+		// A 200-pixel swipe left moves every world 3.125 units.
+		Drag(-200);
 		Assert.Equal(6 - 3.125f, GameObject.Find("select_1").transform.position.x, 3);
 		// On release, the nearest world, select_1, slides onto x 0 and only its page dot takes the
 		// on material.
@@ -62,12 +85,72 @@
 	}
 
 	/// <summary>
-	/// World buttons set the first level of their world, 18 × (n - 1) + 1, so world 3 starts at 37
-	/// and world 4 at 55, which has its own level select. Back goes to Title from the top screens
-	/// and to SceneSelect from level select; from GameOver, the loaded name stays GameOver.
+	/// A swipe that leaves world 0 nearer the target than world 1 springs back: 180 pixels moves
+	/// the worlds 2.8125 units, short of the 3 units halfway to the next world. Swiping right from
+	/// the first world has no world to bring in, so it always springs back.
+	/// </summary>
+	[Theory]
+	[InlineData(-100)]
+	[InlineData(-180)]
+	[InlineData(100)]
+	[InlineData(180)]
+	public void ShortOrRightwardDragSpringsBackToTheFirstWorld(int dx)
+	{
+		Carousel();
+		Engine.Step(0.1f);
+		Drag(dx);
+		Engine.SetMouse(480 + dx, 320, false);
+		Host.Run(1);
+		Assert.Equal(0, GameObject.Find("select_0").transform.position.x, 3);
+		Assert.Equal(6, GameObject.Find("select_1").transform.position.x, 3);
+		Assert.Equal("on", GameObject.Find("selectSphere_0").renderer.material.name);
+		Assert.Null(GameObject.Find("selectSphere_1").renderer.material);
+	}
+
+	[Fact]
+	public void TwoDragsReachTheLastWorldWhichHoldsAtTheEndAndOpensAtLevel37()
+	{
+		Carousel();
+		Engine.Step(0.1f);
+		// Each 200-pixel swipe left brings the next world onto x 0 and pushes the previous one to
+		// x -6.
+		for (int world = 1; world <= 2; world++)
+		{
+			Drag(-200);
+			Assert.Equal(6 - 3.125f, GameObject.Find("select_" + world).transform.position.x, 3);
+			Engine.SetMouse(280, 320, false);
+			Host.Run(1);
+			Assert.Equal(0, GameObject.Find("select_" + world).transform.position.x, 3);
+			Assert.Equal(-6, GameObject.Find("select_" + (world - 1)).transform.position.x, 3);
+			Assert.Equal("on", GameObject.Find("selectSphere_" + world).renderer.material.name);
+			Assert.Null(GameObject.Find("selectSphere_" + (world - 1)).renderer.material);
+		}
+		Assert.Equal(-12, GameObject.Find("select_0").transform.position.x, 3);
+		// A further swipe left has no fourth world to bring in, so select_2 springs back.
+		Drag(-200);
+		Engine.SetMouse(280, 320, false);
+		Host.Run(1);
+		Assert.Equal(0, GameObject.Find("select_2").transform.position.x, 3);
+		Assert.Equal("on", GameObject.Find("selectSphere_2").renderer.material.name);
+		// Holding the last world scales it to 6.3; releasing opens world 3 at its first level, 37.
+		Engine.SetMouse(480, 320, true);
+		Host.Run(0.6f);
+		Assert.Equal(6.3f, GameObject.Find("select_2").transform.localScale.x, 3);
+		Engine.SetMouse(480, 320, false);
+		Engine.Step(0.1f);
+		Assert.Equal(37, GameData.getGameLevel());
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// World buttons set the first level of their world, 18 × (n - 1) + 1, so world 2 starts at 19,
+	/// world 3 at 37 and world 4 at 55, which has its own level select. Back goes to Title from the
+	/// top screens and to SceneSelect from level select; from GameOver, the loaded name stays
+	/// GameOver.
 	/// </summary>
 	[Theory]
 	[InlineData(Button.ButtonScript.Button_Scene_1, "SceneSelect", 1, "LevelSelect")]
+	[InlineData(Button.ButtonScript.Button_Scene_2, "SceneSelect", 19, "LevelSelect")]
 	[InlineData(Button.ButtonScript.Button_Scene_3, "SceneSelect", 37, "LevelSelect")]
 	[InlineData(Button.ButtonScript.Button_Scene_4, "SceneSelect", 55, "LevelSelect_Christmas")]
 	[InlineData(Button.ButtonScript.Button_Back, "SceneSelect", 1, "Title")]
